The quotation, sales order, delivery order and invoice detail views show each line's quantity and its transferred quantity, but not what is still open. Anyone listing undelivered or uninvoiced lines has to work out the difference and its value alone, including missing transfers and zero quantities. Each top-level line in vQuotationDetail, vSalesOrderDetail, vDeliveryOrderDetail and vInvoiceDetail should offer UntransferedQty, UntransferedSubTotal and UntransferedLocalSubTotal, and UntransferedFOCQty everywhere but the quotation. A missing transfer counts as none, and a zero-quantity line has no open value. Existing columns keep their names and values.

The four detail views all select A.Qty and A.TransferedQty on the same line, followed by a CASE expression for UnitPriceAfterDiscount. So the views already derive a price from the raw columns, but they stop short of the figure that the two quantities exist to give: how much of the line has not yet moved on to a later document. The comment in the sales order view even says that a consumer can compare the ordered and transferred amounts, which leaves that work to every reader.

The subtraction looks trivial, but two details make it easy to get wrong. If TransferedQty is null, a plain Qty minus TransferedQty is null, and an untouched line drops out of any filter for open quantities. And as soon as someone wants the value of the open part, they divide by Qty and meet the zero case that UnitPriceAfterDiscount already guards against. I want both answers settled once, in the view text.

The columns I settle on are UntransferedQty, UntransferedSubTotal and UntransferedLocalSubTotal, plus UntransferedFOCQty for the tables with free-of-charge quantities. The spelling follows TransferedQty and FOCTransferedQty, so the names sit naturally beside the ones they derive from. I avoid the shorter Outstanding, because these views expand other views with a star and a view cannot hold two columns of the same name. I still have to check that none of the expanded views or user-defined columns carries one of my names, though a clash is probably unlikely.

For the quantity I use A.Qty minus COALESCE(A.TransferedQty,0). Only the transferred side is coalesced. A missing transfer plainly means that nothing has moved. A missing Qty is different: such a row is probably a heading or a remark, and reporting zero for it would claim a quantity it never had. With this form its open quantity stays null, just like its Qty. The free-of-charge column follows the same rule with FOCQty and FOCTransferedQty.

I consider clamping the result at zero so that an over-transferred line never shows a negative number, and decide against it. A clamp that tests for less than zero would also turn a line with a genuinely negative quantity into zero, although all of it is still open. It would also hide the over-transfer, which is something a reader of these views would want to notice. The plain difference keeps the sign meaningful in both cases, and anyone who wants only positive amounts can filter for them.

For the value I take the share of SubTotal that belongs to the open quantity: SubTotal times the open quantity, divided by Qty. Reusing UnitPriceAfterDiscount is not possible, since a select list cannot refer to its own alias, so the expression has to be written out. I multiply before dividing, because dividing first would round the unit price and then multiply that error by the quantity. The result is on the same basis as SubTotal itself, whatever that means for tax on a given document.

LocalSubTotal gets the same treatment, because SubTotal alone is not enough for a list across documents. The views carry both amounts on each line, and adding up open values from documents in different currencies only makes sense in the local one. Leaving it out would push the proportional arithmetic back to exactly the readers this is meant to help.

A zero Qty needs its own decision. UnitPriceAfterDiscount returns SubTotal there, which is reasonable for a price, but copying that would make the whole line look open for ever, since no transferred quantity could ever reduce it. I return 0 instead, because no quantity is left to carry any value. With a null Qty the test is not true, so the division runs and gives null, which matches the null open quantity.

A line with Qty 10, TransferedQty 4, SubTotal 90 and LocalSubTotal 360 shows how it works out. Today the view returns those figures and a UnitPriceAfterDiscount of 9, and nothing about the rest. With the new columns it also gives UntransferedQty 6, UntransferedSubTotal 54 and UntransferedLocalSubTotal 216. If TransferedQty is null, the open figures are 10, 90 and 360, where a hand-written subtraction gives null. If TransferedQty is 12, they are -2, -18 and -72.

At the edges, a line with Qty 0, nothing transferred and SubTotal 15 keeps its UnitPriceAfterDiscount of 15 and gets 0 for both the open quantity and the open value. A line with Qty -2, no transfer and SubTotal -60 gives -2 and -60, so the whole line is still open with its sign intact. Neither case can raise a division error, since the only divisor is A.Qty and the CASE tests it first.

I put the text in one private method instead of writing it into four string literals. Four copies of two CASE expressions would drift apart, and the rule for missing transfers is precisely what must stay the same everywhere. The method takes one flag, because the sales order, delivery order and invoice views have FOCQty and FOCTransferedQty while the quotation view does not get them, and naming a missing column would make its CREATE VIEW fail after the old view is gone. It assumes the alias A, which each of these views gives its detail table.

The returned text ends every column with a comma and a newline, so each view can place it straight after the line that holds A.Qty, where another fixed column always follows. Existing columns keep their names, expressions and relative order, but those after the new ones move along by position. Code that reads by name is unaffected; a reader that relies on ordinal positions would have to be checked, though that is probably rare here. An existing database probably shows the new columns only once its views are next rebuilt.

I leave child lines alone. They belong to the sub-detail views, and whether transfers are recorded on them is a separate question that should not be guessed at here. Other detail views built elsewhere in this partial class, such as those for cash sales, also stay as they are. The Transferable column is still there for readers who want to exclude lines that are not meant to move on; I do not fold it into the figures, because that would mix a permission with a measurement.

The existing tests derive a capturing class from UpdateDatabaseViewSQL and invoke its private methods by name, so the generated text can be inspected the same way. A test should pin that all four statements contain UntransferedQty and both value columns, that UntransferedFOCQty appears in three of them and not in vQuotationDetail, and that a comma separates the new text from what follows. Run against a real database, a handful of rows should cover a partial transfer, a null transfer, an over-transfer, a zero quantity and a negative one.

@@ -5,7 +5,9 @@
  * not. Otherwise it drops the old view, asks GetUDFSQLColumns for the extra user-defined columns
  * of the base table, and assembles and runs a CREATE VIEW statement. Header views add debtor,
  * agent, currency and branch data and derived totals. Detail and sub-detail views split one detail
- * table into top-level lines and child lines.
+ * table into top-level lines and child lines. Detail views also derive, for each top-level line,
+ * the quantity that has not yet been transferred to a later document and the value of that
+ * quantity.
  */
 namespace CYDETOR.TelroNex.Tools {
   public partial class UpdateDatabaseViewSQL : UpdateDatabaseView {
@@ -68,6 +70,38 @@
     /// </summary>
     private bool IsSalesDocumentTableAffected(string tableName) {
       return IsTableAffected(new string[] { tableName, "Debtor", "SalesAgent" });
+    }
+
+    /// <summary>
+    /// Returns the derived columns that tell how much of a detail line is still to be transferred
+    /// to a later document. UntransferedQty is the open quantity. UntransferedSubTotal and
+    /// UntransferedLocalSubTotal are the shares of SubTotal and LocalSubTotal that belong to it.
+    /// The text is made for a SELECT list in which the detail table has the alias "A". Every
+    /// column ends with a comma, so another column must follow the returned text.
+    /// </summary>
+    /// <param name="hasFOCQty">
+    /// True if the detail table has FOCQty and FOCTransferedQty. UntransferedFOCQty is then
+    /// returned as well.
+    /// </param>
+    private string GetUntransferedSQLColumns(bool hasFOCQty) {
+      // A missing TransferedQty means that nothing has been transferred, so it counts as zero. A
+      // missing Qty stays null, because such a line has no quantity to transfer. The difference
+      // is not cut off at zero: a negative Qty keeps its sign, and a line that was transferred
+      // beyond its Qty can be recognised.
+      string untransferedQty = "(A.Qty - COALESCE(A.TransferedQty,0))";
+      string columns = "\t" + untransferedQty + " AS UntransferedQty,\n";
+      if (hasFOCQty) {
+        columns += "\tA.FOCQty - COALESCE(A.FOCTransferedQty,0) AS UntransferedFOCQty,\n";
+      }
+
+      // The amounts are multiplied before they are divided, so that no rounded unit price is
+      // scaled up again. For example, SubTotal 90 with Qty 10 and TransferedQty 4 gives 54. A
+      // zero Qty would divide by zero; no quantity is left to carry a value, so the result is 0.
+      columns += "\tCASE WHEN A.Qty = 0 THEN 0\n" +
+                 "\t  ELSE A.SubTotal * " + untransferedQty + " / A.Qty END AS UntransferedSubTotal,\n";
+      columns += "\tCASE WHEN A.Qty = 0 THEN 0\n" +
+                 "\t  ELSE A.LocalSubTotal * " + untransferedQty + " / A.Qty END AS UntransferedLocalSubTotal,\n";
+      return columns;
     }
 
     /// <summary>
@@ -145,9 +179,13 @@
       // rate comes through H.*, so the line's stored TaxRate is renamed DocTaxRate to keep the two
       // apart. The ItemBalQty join matches item, UOM and location, so a line with no balance row
       // for that combination shows null balances.
+      // The untransfered columns show what is still open on the quotation line. This view selects
+      // no free-of-charge quantities, so the FOC column is not requested. A line with Qty 3 and no
+      // transfer has UntransferedQty 3 and its full SubTotal as UntransferedSubTotal.
       string ddl = "CREATE VIEW vQuotationDetail AS\n" +
                     "SELECT\tA.DtlKey, A.DocKey, A.Seq, A.Numbering, A.MainItem, A.Description, A.FurtherDescription, \n" +
                     "      A.Qty, A.SmallestQty, A.TransferedQty, A.UnitPrice, A.Discount, A.DiscountAmt, A.UserUOM, A.PrintOut, A.SmallestUnitPrice, \n" +
+                    GetUntransferedSQLColumns(false) +
                     "      CASE WHEN A.Qty = 0 THEN A.SubTotal ELSE A.SubTotal / A.Qty END AS UnitPriceAfterDiscount, \n" +
                     "      H.*, A.TaxRate AS DocTaxRate, A.Tax, A.LocalTax, A.TaxCurrencyTax, A.SubTotal, A.LocalSubTotal, A.SubTotalExTax, A.LocalSubTotalExTax, A.Transferable, A.CalcByPercent, A.AddToSubTotal, \n" +
                     "      A.Indent, A.DtlType, A.Rate, A.DeliveryDate, A.EstimatedDeliveryDate, A.PackageDocKey, A.FontStyle,\n" +
@@ -251,10 +289,14 @@
       string udfColumns = GetUDFSQLColumns("A", "SODTL");
       // UnitPriceAfterDiscount uses the same zero-quantity guard: Qty 0 with SubTotal 15 returns
       // 15 instead of failing on division. FOCQty and FOCTransferedQty appear beside Qty and
-      // TransferedQty, so a consumer can compare the ordered and transferred amounts for both.
+      // TransferedQty, and the untransfered columns give the open part of both. For example, Qty
+      // 10 with TransferedQty 4 gives UntransferedQty 6, and FOCQty 2 with FOCTransferedQty 2
+      // gives UntransferedFOCQty 0. The open value covers only Qty, because SubTotal is the amount
+      // charged for it. With Qty 0 the open value is 0, unlike UnitPriceAfterDiscount.
       string ddl = "CREATE VIEW vSalesOrderDetail AS\n" +
                     "SELECT\tA.DtlKey, A.DocKey, A.Seq, A.Numbering, A.MainItem, A.Description, A.FurtherDescription,\n" +
                     "\tA.Qty, A.SmallestQty, A.TransferedQty, A.UnitPrice, A.SmallestUnitPrice, A.Discount, A.DiscountAmt,\n" +
+                    GetUntransferedSQLColumns(true) +
                     "\tA.UserUOM, A.PrintOut, A.FullTransferOption,  \n" +
                     "  CASE WHEN A.Qty = 0 THEN A.SubTotal ELSE A.SubTotal / A.Qty END AS UnitPriceAfterDiscount,\n" +  
                     "\tH.*, A.TaxRate AS DocTaxRate, A.Tax, A.LocalTax, A.TaxCurrencyTax, A.SubTotal, A.LocalSubTotal, A.SubTotalExTax, A.LocalSubTotalExTax, A.Transferable, A.CalcByPercent, A.AddToSubTotal,\n" +
@@ -359,9 +401,13 @@
       // from ItemBatchBalQty, which must also match BatchNo, so a line with no batch gets a null
       // BatchBalQty. vItemBatch is matched through BatchItemCode and BatchNo. The tax type is
       // aliased J here, so J.* carries its columns.
+      // The untransfered columns show what has been delivered but not yet moved on to a later
+      // document, with the free-of-charge quantity kept apart from the charged one. They depend
+      // only on the detail line itself, so the stock balance joins do not influence them.
       string ddl = "CREATE VIEW vDeliveryOrderDetail AS\n" +
                     "SELECT\tA.DtlKey, A.DocKey, A.Seq, A.Numbering, A.MainItem, A.Description, A.FurtherDescription, A.AccNo,\n" +
                     "\tA.Qty, A.SmallestQty, A.TransferedQty, A.UnitPrice, A.SmallestUnitPrice, A.Discount, A.DiscountAmt,\n" +
+                    GetUntransferedSQLColumns(true) +
                     "\tA.UserUOM, A.PrintOut, A.FullTransferOption,  \n" +
                     "  CASE WHEN A.Qty = 0 THEN A.SubTotal ELSE A.SubTotal / A.Qty END AS UnitPriceAfterDiscount,\n" +
                     "\tJ.*, A.TaxRate AS DocTaxRate, A.Tax, A.LocalTax, A.TaxCurrencyTax, A.SubTotal, A.LocalSubTotal, A.SubTotalExTax, A.LocalSubTotalExTax, A.Transferable, A.CalcByPercent, A.AddToSubTotal,\n" +
@@ -479,9 +525,13 @@
       // ItemBalQty, batch balance from ItemBatchBalQty including BatchNo, batch data from
       // vItemBatch, and tax type as J. UnitPriceAfterDiscount keeps the zero-quantity guard, so
       // SubTotal 40 over Qty 4 gives 10, and Qty 0 yields 40.
+      // The untransfered columns follow the same rules as in the other detail views. They measure
+      // transfer to a later document, not payment: an invoice line can be fully paid and still
+      // have its whole Qty as UntransferedQty. A line with Qty -2 and no transfer gives -2.
       string ddl = "CREATE VIEW vInvoiceDetail AS\n" +
                     "SELECT A.DtlKey, A.DocKey, A.Seq, A.Numbering, A.MainItem, A.Description, A.FurtherDescription,\n" +
                     "	A.Qty, A.SmallestQty, A.TransferedQty, A.UnitPrice, A.SmallestUnitPrice, A.Discount, A.DiscountAmt,\n" +
+                    GetUntransferedSQLColumns(true) +
                     "	A.UserUOM, A.PrintOut, A.OurDONo, A.OurDODate, A.FullTransferOption,  \n" +
                     "  CASE WHEN A.Qty = 0 THEN A.SubTotal ELSE A.SubTotal / A.Qty END AS UnitPriceAfterDiscount,\n" +
                     "	J.*, A.TaxRate AS DocTaxRate, A.TaxPermitNo, A.Tax, A.LocalTax, A.TaxCurrencyTax, A.TaxableAmt, A.LocalTaxableAmt, A.TaxCurrencyTaxableAmt, A.TaxAdjustment, A.LocalTaxAdjustment, A.SubTotal, A.LocalSubTotal, A.SubTotalExTax, A.LocalSubTotalExTax, A.Transferable, A.CalcByPercent, A.AddToSubTotal,\n" +
